The login model repeats its user feedback steps. Three places each write out the whole sequence for showing a translated alert on the main thread, and two places each set the button title and raise the property change by hand. A future change to how an alert is shown, or to how the title is refreshed, has to be made in every copy, and a missed copy would make one failure behave differently from the others. Each of these steps should be written once. Messages, titles, their order and the timing of the error callback must stay exactly as they are.

The model gives the user two kinds of feedback around a login: an alert when something goes wrong, and a button title that changes while the request runs. Both are written out in full wherever they are needed. The alert sequence appears in the else branch of the login command, in the e.Error branch of the completion handler, and in the branch for a missing result or a blank person id. The title sequence appears at the start of DoLogin and again at the top of the handler.

The three alert blocks are almost the same statement. Each one calls Device.BeginInvokeOnMainThread with an async lambda, and awaits DisplayAlert on Application.Current.MainPage with an empty title, a translated message and the generic_ok button. Only two things vary. One is the translation key, which is login_missingmessage, login_socialerror or login_errormessage. The other is whether errorCallback is invoked after the alert, which happens in the two handler branches but not in the command. Those two differences are the natural parameters of one method, and everything else can live in its body.

The title pair is smaller but has a sharper failure mode. Assigning ButtonTitle is always followed by OnPropertyChanged("ButtonTitle"), because the assignment evidently does not raise the change by itself. If someone adds another title change and forgets the second line, the button probably keeps its old text with no error anywhere. Joining the two statements in one method that takes the translation key makes that mistake hard to commit.

So I want two private methods: ShowButtonTitle, which takes a key, and ShowLoginAlert, which takes a key and an optional Action. I make the Action optional because the command has nothing to run once its alert closes, and a bare call reads better there than one with a null argument. The method uses closedCallback?.Invoke(), the same null-conditional call the handler uses today. This matters because the single-argument DoLogin passes null as the error callback, so a null must stay harmless on that path too.

I pass translation keys and not translated strings for a specific reason. In the present alert blocks, Translation is read inside the lambda, so the lookup happens when the main thread runs it, not when the lambda is queued. If the callers passed Translation["login_socialerror"], the lookup would move to the thread that raises the completion event. The result would probably be the same text, but a refactor should not shift that work, and passing the key keeps it where it is. It also makes the call sites shorter.

The order inside the alert method has to be kept with care. Today errorCallback runs after the awaited DisplayAlert returns, so it runs once the user has closed the message. Moving the callback out to the call sites would be shorter in the method, but it would then run as soon as the lambda was queued, before the alert was even on screen. Another model calls DoLogin on this one with its own callback, so that timing is something outside code may rely on. The callback therefore stays inside the lambda, after the await.

Take a completion with e.Error set and an errorCallback supplied. Under the present lines, the title goes back to the login text, the change is raised, and the main thread shows the login_socialerror message and then invokes the callback. Under the new lines, ShowButtonTitle("login") does the same two title steps, and ShowLoginAlert("login_socialerror", errorCallback) queues one lambda that shows the same message and then invokes the same callback.

Now take a completion without an error whose PersonId is a single space. IsNullOrWhiteSpace returns true, so the present code shows login_errormessage and then runs the error callback. With the new lines the condition is untouched and only the body shrinks, to ShowLoginAlert("login_errormessage", errorCallback). If the call came through the single-argument DoLogin, errorCallback is null in both versions, and the alert is the only effect.

The comment in the command's else branch explains the main-thread dispatch, and that reason now belongs with the method that does the dispatching. I move it into the summary of ShowLoginAlert and leave only the remark that no request is sent. DoLogin keeps both of its signatures, and the new methods are private, so callers have nothing to adapt. I still have to check that the base LoginModel has no members with the same two names, since hiding one would cause a compiler warning.

A test should pin down which key is used in each of the three cases, and that the error callback runs exactly once, only after the alert has been closed. It should also check that a null error callback does not throw, and that a change of ButtonTitle is raised both when the request starts and when it completes. The static calls to Device and Application.Current make this awkward to automate, so a manual pass through the three alerts is probably the practical check.

@@ -46,12 +46,8 @@
                 }
                 else
                 {
-                    // Shown on the main thread because the command may run off it; no request is
-                    // sent.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Application.Current.MainPage.DisplayAlert(string.Empty, Translation["login_missingmessage"], Translation["generic_ok"]);
-                    });
+                    // No request is sent; the user only gets the alert.
+                    ShowLoginAlert("login_missingmessage");
                 }
             });
         }
@@ -82,32 +78,22 @@
         public void DoLogin(Action callback, Action errorCallback)
         {
             var client = Velrivel.AppLogic.WcfClient.Get();
-            ButtonTitle = Translation["generic_loading"];
-            OnPropertyChanged("ButtonTitle");
+            ShowButtonTitle("generic_loading");
 
             client.LLVSAuthenticateCompleted += (sender, e) => 
             {
                 // Reset before any check, so the button title returns on every outcome.
-                ButtonTitle = Translation["login"];
-                OnPropertyChanged("ButtonTitle");
+                ShowButtonTitle("login");
                 // A failed call shows the social-error text, which is different from the
                 // wrong-credentials text below.
                 if (e.Error != null)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Application.Current.MainPage.DisplayAlert(string.Empty, Translation["login_socialerror"], Translation["generic_ok"]);
-                        errorCallback?.Invoke();
-                    });
+                    ShowLoginAlert("login_socialerror", errorCallback);
                 }
                 else if (e.Result == null || string.IsNullOrWhiteSpace(e.Result.PersonId))
                 {
                     // A reply with no result or a blank person id counts as a rejected login.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Application.Current.MainPage.DisplayAlert(string.Empty, Translation["login_errormessage"], Translation["generic_ok"]);
-                        errorCallback?.Invoke();
-                    });
+                    ShowLoginAlert("login_errormessage", errorCallback);
                 }
                 else
                 {
@@ -144,5 +130,29 @@
         {
             DoLogin(callback, null);
         }
+
+        /// <summary>
+        /// Sets the button title to the text for the given translation key and raises the
+        /// property change, so that a binding to ButtonTitle rereads it.
+        /// </summary>
+        private void ShowButtonTitle(string translationKey)
+        {
+            ButtonTitle = Translation[translationKey];
+            OnPropertyChanged("ButtonTitle");
+        }
+
+        /// <summary>
+        /// Shows the text for the given translation key in an alert. This is done on the main
+        /// thread, because the command and the completion handler may both run off it. The
+        /// callback, if there is one, runs only after the user has closed the alert.
+        /// </summary>
+        private void ShowLoginAlert(string translationKey, Action closedCallback = null)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Application.Current.MainPage.DisplayAlert(string.Empty, Translation[translationKey], Translation["generic_ok"]);
+                closedCallback?.Invoke();
+            });
+        }
     }
 }
